A cell's attributes are never read when the XML document declares a default namespace. Its data type, column and row span, and style id then come back empty or zero, even though the attributes are present. Cells should read these attributes whether or not the document uses a namespace.

Today `load` looks up every scalar attribute with `GetAttribute(name, currentElem.NamespaceURI)`. In XML, an unprefixed attribute belongs to no namespace, even when its element sits in a default namespace. So for a cell like `<cell xmlns="…" start-column="2" end-column="3" s-id="s1">`, the element's namespace URI is non-empty. The qualified lookup finds nothing and returns "". `m_start_column` and `m_end_column` then go through `noe.Parse("", 0)`, which probably yields 0, and `m_sid` ends up "". With a document that has no namespace, the URI is "" and the lookup works, which is probably why this has gone unnoticed. The converter depends on exactly these values: merge detection compares start and end column and row, column loops run from `getStartColumn()` to `getEndColumn()`, and styles are keyed by `getSid()`. Silent zeros therefore corrupt the output.

I want the qualified lookup to keep priority, so that an attribute really written in the element's namespace is still read as before. Only when it is absent should the plain, no-namespace name be used. Dropping the namespace argument entirely would be simpler. However, it would stop matching prefixed attributes in the element's namespace, which work today. A small private static helper that checks `HasAttribute(name, elem.NamespaceURI)` first and otherwise returns `GetAttribute(name)` keeps both cases. It also replaces the six repeated calls, so they cannot drift apart.

Take the example cell above. Under the present lines it loads start-column 0, end-column 0 and sid "". Under the new lines the qualified check fails, the fallback returns "2", "3" and "s1", and those values are parsed and stored. For a namespace-free document, the qualified lookup uses the empty URI, so results are unchanged. A missing attribute still reaches `Parse` as "" in either form, and the comment describing that needs updating to say so.

The rectangle is loaded by `m_rect.load(currentElem)` from the same element and probably has the same weakness. That code lives in its own class and still has to be checked separately. Run loading already matches children by `LocalName`, so it is unaffected. A test should load a namespaced cell and a namespace-free cell with identical attributes and assert equal getters.

@@ -76,20 +76,20 @@
             // The rectangle reads from this same element's attributes rather than from a child
             // element.
             m_rect.load(currentElem);
-            attr = currentElem.GetAttribute("data-type", currentElem.NamespaceURI);
+            attr = getAttr(currentElem, "data-type");
             m_data_type = attr;
-            attr = currentElem.GetAttribute("start-column", currentElem.NamespaceURI);
+            attr = getAttr(currentElem, "start-column");
             // Each number goes to NoExcptionParse.Parse with 0 as the second argument. A missing
-            // attribute reaches it as the empty string, because GetAttribute returns "" when
-            // nothing matches in the element's namespace URI.
+            // attribute reaches it as the empty string, because getAttr returns "" when nothing
+            // matches either in the element's namespace URI or with no namespace.
             m_start_column = noe.Parse(attr, 0);
-            attr = currentElem.GetAttribute("end-column", currentElem.NamespaceURI);
+            attr = getAttr(currentElem, "end-column");
             m_end_column = noe.Parse(attr, 0);
-            attr = currentElem.GetAttribute("start-row", currentElem.NamespaceURI);
+            attr = getAttr(currentElem, "start-row");
             m_start_row = noe.Parse(attr, 0);
-            attr = currentElem.GetAttribute("end-row", currentElem.NamespaceURI);
+            attr = getAttr(currentElem, "end-row");
             m_end_row = noe.Parse(attr, 0);
-            attr = currentElem.GetAttribute("s-id", currentElem.NamespaceURI);
+            attr = getAttr(currentElem, "s-id");
             m_sid = attr;
             // Clearing first lets load run again on the same cell without keeping runs from an
             // earlier element.
@@ -150,5 +150,12 @@
         {
             return m_runList[index];
         }
+        private static string getAttr(System.Xml.XmlElement elem, string name)
+        {
+            // Unprefixed attributes belong to no namespace even when the element has a default
+            // namespace, so fall back to the plain name when the qualified lookup finds nothing.
+            if (elem.HasAttribute(name, elem.NamespaceURI)) return elem.GetAttribute(name, elem.NamespaceURI);
+            return elem.GetAttribute(name);
+        }
     }
 }
